The magnetic field calculations take longitude and latitude in radians but return inclination and declination in degrees. Callers holding positions in degrees must convert them first, and a forgotten conversion silently gives a wrong field. Let both IGRF and DGRF be computed from a position in degrees, leaving the existing calls unchanged.

ComputeIGRF and ComputeDGRF pass longitude and latitude to Interface exactly as they receive them, and those values are expected in radians. The computed inclination and declination, however, come back in degrees. Survey positions are probably often held in degrees, so such a caller has to remember a conversion on the way in and none on the way out. Nothing in the signature helps, because both units are plain doubles and a mix-up still compiles.

I want a degree-based counterpart for each of the two models. It cannot be an overload of the same name, since the parameter types would be identical, so the unit has to be in the method name, and I put it in the parameter names as well. A flag for the unit would make each call harder to read. Adding members to the interface behind Interface would force every implementation of it to change for what is only arithmetic. Converting in this class and then calling the existing method keeps one path to the computation and leaves the radian methods as they are.

Take longitude 10 and latitude 60, meant as degrees. Passed to ComputeIGRF today, they reach the interface as 10 and 60 radians, a quite different position. Through the new method they arrive as about 0.174533 and 1.047198. The same pair given to the DGRF counterpart is converted in the same way. Survey date, elevation and the three out values are handed through untouched, so elevation keeps its unit.

Negative longitudes simply keep their sign, and zero stays zero. I add no range check, because the radian methods do none before forwarding either. A test should probably put a mock behind Interface and pin down that each degree method reaches its own model, that the two angles arrive in radians within a small tolerance and in the right order, and that the results come back unconverted.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// Same as ComputeIGRF, but longitude and latitude are given in degrees instead of radians,
+    /// so that every angle going in or coming out is in degrees
+    /// </summary>
+    public static void ComputeIGRFFromDegrees(DateTime surveyDate, double longitudeDegrees, double latitudeDegrees,
+                                   double elevation, out double strength, out double inclination, out double declination)
+    {
+      ComputeIGRF(surveyDate, longitudeDegrees * Math.PI / 180.0, latitudeDegrees * Math.PI / 180.0,
+                  elevation, out strength, out inclination, out declination);
+    }
+
+    /// <summary>
     /// Computes the International Geomagnetic Reference Field (DGRF), given a specific survey date and position
     /// </summary>
     /// <param name="surveyDate">A given survey date</param>
@@ -63,6 +74,17 @@
                                    double elevation, out double strength, out double inclination, out double declination)
     {
       Interface.ComputeDGRF(surveyDate, longitude, latitude, elevation, out strength, out inclination, out declination);
+    }
+
+    /// <summary>
+    /// Same as ComputeDGRF, but longitude and latitude are given in degrees instead of radians,
+    /// so that every angle going in or coming out is in degrees
+    /// </summary>
+    public static void ComputeDGRFFromDegrees(DateTime surveyDate, double longitudeDegrees, double latitudeDegrees,
+                                   double elevation, out double strength, out double inclination, out double declination)
+    {
+      ComputeDGRF(surveyDate, longitudeDegrees * Math.PI / 180.0, latitudeDegrees * Math.PI / 180.0,
+                  elevation, out strength, out inclination, out declination);
     }
 
     /// <summary>
